A Field can hold only an expression string or a value reference. Someone who wants to point at a plain column by name has to pass that name off as an expression, so a name such as net-sales cannot be told apart from a formula. Let a Field hold a column name as a kind of its own, kept exactly as given, with its own test and accessor, and printed as column(net-sales). It must never count as an expression or a value reference. Refuse a null or blank column name. Existing expression and value reference fields must behave as they do today.

Field is a small tagged union. The tag in variant decides how value is read, and today the comment on it knows two readings: 0 is an expression string and 1 is a ValueRefExpr. The header comment says the same, and it also says that match, matchUnpack, ToString, eq and GetHashCode all branch on that tag. So the set of things a Field can mean is fixed at two.

The gap is a plain column name. It is neither a formula nor a ValueRefExpr, yet the only string payload on offer is the expression one. A caller who has just a name must therefore use createExpr, and from then on nothing in the object records that the string was meant literally. Whatever later consumes the expression will probably parse it, and a name with a hyphen, a space or an operator sign in it would then probably be misread.

Take the name net-sales. Under the present lines the only string route is createExpr("net-sales"), which gives tag 0, answers true to isExpr and prints as expr(net-sales), following the pattern that the ToString comment gives for a+b. That is exactly what a real subtraction of sales from net would give. With the new kind, createColumn("net-sales") gives tag 2, isColumn answers true, asColumn returns net-sales unchanged, and the text form is column(net-sales). Calling createExpr with the same string still gives what it gave before.

I considered leaving the class alone and having callers quote or escape names inside an expression string. That would rest on the expression syntax, which this class knows nothing about, and each producer would have to repeat the escaping. It would also lose the distinction again as soon as someone reads the field back and wants to show the name. I also considered a boolean flag beside the expression payload, but the class already has a discriminator, and a second one would allow combinations that make no sense, such as a value reference marked as a literal name.

So a third tag is the natural step. It takes the value 2, the next free number, which leaves 0 and 1 with their present meaning. The payload is a string and fits the existing object slot, so no new storage is needed. The new members follow the naming that is already there: createColumn, isColumn and asColumn sit next to createValueRef, isValueRef and asValueRef. Someone who knows the two existing kinds can guess the third.

The accessor has to be as strict as its neighbour. asValueRef runs SchemaException.ensure on isValueRef before it casts, and asColumn does the same with isColumn. This matters more here than for value references, because expression and column payloads are both strings. A cast alone would succeed on the wrong kind and quietly hand back a formula as if it were a column name. The tag check is the only thing that tells the two apart.

I want the factory to check its input too. The header comment describes a non-null check that every payload passes through, but a column name that is empty or only spaces names nothing and is better refused at the point of creation. createColumn therefore fails its own ensure for a null value or one whose trimmed length is zero. Only the test uses the trimmed text. The stored value is the original string, so a name with a leading space is kept with that space, since such a name may be legal in the data source. I do not add a similar check to createExpr, because callers may rely on passing blank expressions today.

The dispatch methods need the new case, otherwise they would reject a perfectly valid field. In match, anything that is neither an expression nor a value reference ends in the branch that throws Err.errM, and its comment justifies this by saying that neither factory produces another tag. That reason stops holding once a third factory exists. I add a column branch that returns before the throw, and the comment now speaks of tags outside 0 to 2. The throw stays as the guard for a tag nobody has taught the class about.

matchUnpack gets the same branch, and there it calls asColumn and drops the result, in line with what it does for the value reference. ToString gets a branch that wraps the name as column(...), built with the same StringBuffer chain as the valueRef branch. Without it a column field would fall to the final else and could not be printed at all, which would be an unpleasant surprise in a message or a debugger. I extend the ToString comment with a column example, because the two string kinds differ only in that prefix.

Hashing needs no new code, only a truthful comment. The formula in the comment is the tag times the tag less 79, plus 1601. For tag 0 that is 1601 and for tag 1 it is 1523. For tag 2 it is 2 times minus 77, plus 1601, which is 1447. The payload hash is then XORed in, so an expression and a column over the same string start from different seeds and end with different raw hashes. The comment now lists the third seed.

Equality matters because the gap detection dialog state compares its fields with eq and mixes the field's GetHashCode into its own hash. According to the header comment, eq branches on the tag as well, so a column net-sales and an expression net-sales should come out unequal, which is what the dialog needs in order to notice that the user switched from one to the other. A test should confirm that, since it is the first time two kinds share a payload type. Nothing changes for states that hold the two existing kinds.

The main risk is in consumers. Code that tests isExpr and treats everything else as a value reference would call asValueRef on a column field and hit its ensure check. That is a loud failure and not a wrong answer, but such places still have to be checked before any screen starts producing columns. The same goes for any code that writes fields out, if there is some. Until somebody calls createColumn, no field carries tag 2, so the existing paths see only the tags they know.

The tests I would write pin down the new kind first. createColumn("net-sales") should report isColumn true, with isExpr and isValueRef false, return the same string from asColumn and print column(net-sales). match and matchUnpack should both complete on it. asColumn on createExpr("net-sales") should throw, and so should asValueRef on the column. A name of " a " should come back with both spaces, while null, an empty name and a name of only spaces should be refused.

The second group guards what exists. createExpr("a+b") still prints expr(a+b) and answers false to isColumn, and a value reference field also answers false to it. Two columns with the same name should be equal and share a hash, and a column and an expression over the same string should be unequal in both directions. I also update the header comment to describe three kinds and three factories, because it is the first thing a reader uses to learn what a Field may contain.

@@ -1,10 +1,12 @@
 /*
- * A Field holds one of two kinds of payload, selected by the variant tag. Tag 0 holds an
+ * A Field holds one of three kinds of payload, selected by the variant tag. Tag 0 holds an
  * expression string and comes from createExpr; tag 1 holds a ValueRefExpr and comes from
- * createValueRef. The private constructor is reached only through those two factories and passes
- * the value through an ensure non-null check. Callers test the kind with isExpr or isValueRef
- * before calling asExpr or asValueRef, each of which runs an ensure check on the tag first. match,
- * matchUnpack, ToString, eq and GetHashCode all branch on the same tag.
+ * createValueRef; tag 2 holds a plain column name and comes from createColumn. The private
+ * constructor is reached only through those three factories and passes the value through an ensure
+ * non-null check. Callers test the kind with isExpr, isValueRef or isColumn before calling asExpr,
+ * asValueRef or asColumn, each of which runs an ensure check on the tag first. Expressions and
+ * column names are both strings, so only the tag tells them apart. match, matchUnpack, ToString,
+ * eq and GetHashCode all branch on the same tag.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -17,7 +19,8 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// Decides how value is read: 0 as an expression string, 1 as a ValueRefExpr.
+        /// Decides how value is read: 0 as an expression string, 1 as a ValueRefExpr, 2 as a column
+        /// name.
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -49,6 +52,27 @@
             return new Field(1, value);
         }
 
+        /// <summary>
+        /// Refers to a column directly by its name. The name is kept exactly as given, surrounding
+        /// spaces included, and is not an expression: createColumn("net-sales") and
+        /// createExpr("net-sales") are different fields. A null or blank name fails the ensure
+        /// check.
+        /// </summary>
+        public static Field createColumn(string value)
+        {
+            int a;
+            if (value == null || value.Trim().Length == 0)
+            {
+                a = 0;
+            }
+            else
+            {
+                a = 1;
+            }
+            schema.runtime.err.SchemaException.ensure(a != 0);
+            return new Field(2, value);
+        }
+
         public virtual bool isExpr()
         {
             int a;
@@ -85,8 +109,27 @@
         }
 
         /// <summary>
+        /// True only for a Field made by createColumn. An expression that happens to consist of a
+        /// single column name is still an expression.
+        /// </summary>
+        public virtual bool isColumn()
+        {
+            return ((variant == 2) ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// Precondition: isColumn() must hold. An expression payload is a string as well, so the cast
+        /// alone would not catch a Field of the wrong kind; the ensure check does.
+        /// </summary>
+        public virtual string asColumn()
+        {
+            schema.runtime.err.SchemaException.ensure(isColumn());
+            return ((string)value);
+        }
+
+        /// <summary>
         /// Visits the variant cases without reading the payload. The final branch throws for a tag
-        /// other than 0 or 1, which neither factory produces.
+        /// other than 0, 1 or 2, which none of the factories produces.
         /// </summary>
         public virtual void match()
         {
@@ -95,6 +138,10 @@
                 return;
             }
             else if (isValueRef())
+            {
+                return;
+            }
+            else if (isColumn())
             {
                 return;
             }
@@ -118,6 +165,10 @@
             {
                 asValueRef();
             }
+            else if (isColumn())
+            {
+                asColumn();
+            }
             else
             {
                 throw ocean.common.Err.errM(((object)this));
@@ -125,7 +176,8 @@
         }
 
         /// <summary>
-        /// Prints the tag name with the payload, for example createExpr("a+b") gives "expr(a+b)".
+        /// Prints the tag name with the payload, for example createExpr("a+b") gives "expr(a+b)" and
+        /// createColumn("net-sales") gives "column(net-sales)".
         /// </summary>
         public override string ToString()
         {
@@ -136,6 +188,10 @@
             else if (isValueRef())
             {
                 return new java.lang.StringBuffer().append("valueRef(").append(asValueRef()).append(")").ToString();
+            }
+            else if (isColumn())
+            {
+                return new java.lang.StringBuffer().append("column(").append(asColumn()).append(")").ToString();
             }
             else
             {
@@ -196,9 +252,10 @@
         }
 
         /// <summary>
-        /// The seed depends on the tag: variant 0 gives 0*(0-79)+1601 = 1601, and variant 1 gives
-        /// 1*(1-79)+1601 = 1523. The payload hash is then XORed in. The TYPE_HASH branch is only
-        /// taken for a null value.
+        /// The seed depends on the tag: variant 0 gives 0*(0-79)+1601 = 1601, variant 1 gives
+        /// 1*(1-79)+1601 = 1523, and variant 2 gives 2*(2-79)+1601 = 1447. The payload hash is then
+        /// XORed in, so an expression and a column with the same text hash differently. The TYPE_HASH
+        /// branch is only taken for a null value.
         /// </summary>
         public override int GetHashCode()
         {
